ConfigureSimpleType numbers a type's properties purely by name order, so adding one property whose name sorts early shifts the tag of every property after it, and data already saved no longer lines up. The only way round that today is to pick a name that happens to sort last.

Let the caller say which properties joined a type after data was first saved, so that the older ones keep their tags and the newcomers are numbered after them. A wrong or repeated property name should be refused with a clear error. Existing calls must produce the same tags as now.

ConfigureSimpleType derives its tags from nothing but names. The query takes the properties with CanRead and CanWrite, orders them by Name, and the loop walks the result with propIndex starting at 1. The summary admits the consequence: a new property whose name sorts earlier renumbers everything after it, and existing data stops lining up. A tag is part of the stored format, so the name of a new property decides whether old data can still be read, which is a poor thing for a name to decide.

The summary's own example shows it. A type with Name, Age and Id gets Age 1, Id 2 and Name 3. Add Email and the present query yields Age 1, Email 2, Id 3, Name 4, so bytes written for Id under tag 2 are now offered to Email, and those for Name under tag 3 to Id. If the caller can say that Email came later, the order becomes Age, Id, Name, Email: the first three keep 1, 2 and 3, and Email takes the unused 4.

What the method lacks is history, and only the caller has it. Reflection over the type cannot tell which property is new. I could sort by declaration order instead, but GetProperties does not promise that order, and any new default ordering would itself renumber data that exists. A full map from name to tag would work too, yet it gives up the shorthand that makes this method useful. A short list of later additions, in the order they were added, is the least a caller can supply that still fixes every tag.

I put this in an overload with a params string array called addedLater and keep the one-argument method, which passes an empty array on. A single method with a params tail would serve ordinary calls, but code that converts the present method to a delegate, or was compiled against its signature, would break. With both in place a call without names still binds to the one-argument form, and an empty list leaves the name order exactly as the query gives it today.

The order of the list matters as much as its content. Suppose City arrives after Email. The caller passes Email then City, and they get 4 and 5. Sorting the later names would put City at 4 and Email at 5, which is the same fault one step further on. So the later names are appended as given, and the documentation has to say that new ones go at the end of the list and that none may be dropped or moved once data exists.

A misspelt name must not slip through. If Emial were ignored, Email would fall back into name order at tag 2 and do the very damage the list is meant to prevent, without a word. The helper therefore removes each listed name from the ordered names and throws when there is nothing to remove. A name listed twice fails on its second removal, so one check covers both mistakes. I use InvalidOperationException because the constructor check just above already reports an unsuitable type that way, and the message says both things that may be wrong.

The timing of that check deserves care as well. Today the names are worked out after model.Add has registered the type. If the new error came from there, a caller who caught it would be left with a type in the model that has no members. Working out the names first avoids this, and since the query only reads the type, moving it changes nothing for calls that succeed. The constructor check still comes before it, so a type that fails there fails with the same message.

This does not make the scheme safe against everything. Removing or renaming an old property still shifts the others, and forgetting to list a new one behaves as it does now. A test should pin the tags for Age, Id and Name without a list, then with Email listed, then with Email and City in that order. It should also check that an unknown name and a repeated one both throw, and that the type is absent from the model afterwards. The most telling case is probably to write bytes with a model for the smaller type and read them with a model for the larger one.

@@ -26,9 +26,24 @@
         /// Registers T with tags 1..n for its public read/write properties, in name order. For
         /// example, with properties Name, Age and Id, Age gets 1, Id gets 2 and Name gets 3. A new
         /// property whose name sorts earlier renumbers every property after it, and existing data
-        /// then no longer lines up.
+        /// then no longer lines up. Use the overload that takes the later names to avoid that.
         /// </summary>
         public static void ConfigureSimpleType<T>(this RuntimeTypeModel model)
+        {
+            model.ConfigureSimpleType<T>(new string[0]);
+        }
+
+        /// <summary>
+        /// Registers T like the overload without names, but numbers the properties in
+        /// <paramref name="addedLater"/> after all the others, in the order given. For example, with
+        /// properties Name, Age, Id and Email, where Email is listed, Age, Id and Name keep 1 to 3
+        /// and Email gets 4.
+        /// </summary>
+        /// <param name="addedLater">
+        /// The properties that joined T after data was first saved, oldest first. Put new names at
+        /// the end; once data exists, dropping or moving a name changes the tags.
+        /// </param>
+        public static void ConfigureSimpleType<T>(this RuntimeTypeModel model, params string[] addedLater)
         {
             var type = typeof(T);
             
@@ -40,13 +55,11 @@
                 throw new InvalidOperationException($"Type {type.Name} does not have a public parameterless ctor");
             }
             
+            // Worked out before the type is added, so a bad name leaves the model untouched.
+            var propNames = GetTagOrder(type, addedLater);
+
             var metaType = model.Add(type, true);
             metaType.UseConstructor = true;
-
-            var propNames = type.GetProperties()
-                .Where(p => p.CanRead && p.CanWrite)
-                .OrderBy(p => p.Name)
-                .Select(p => p.Name);
 
             var propIndex = 1;
             foreach (var propName in propNames)
@@ -55,6 +68,26 @@
             }
         }
         
+        private static List<string> GetTagOrder(Type type, string[] addedLater)
+        {
+            var names = type.GetProperties()
+                .Where(p => p.CanRead && p.CanWrite)
+                .OrderBy(p => p.Name)
+                .Select(p => p.Name)
+                .ToList();
+
+            foreach (var propName in addedLater)
+            {
+                // Also fails on a name listed twice, since the first pass has already removed it.
+                if (!names.Remove(propName))
+                {
+                    throw new InvalidOperationException($"Type {type.Name} has no readable and writable property {propName}, or it is listed more than once");
+                }
+            }
+
+            return names.Concat(addedLater).ToList();
+        }
+
         public static T RoundTrip<T>(this RuntimeTypeModel model, T obj)
         {
             // Rewinds the stream before reading, so the result is a fresh copy built from the
